Clicking the Rocket button with no rockets left still plays the launch sound, even though nothing is fired. The player gets no real sign that they are out of rockets. An empty click should play an optional out-of-ammo sound instead, or stay silent.

When the Rocket button is clicked, the loop in OnGUI calls FireRocket and then always sets the AudioSource clip to bulletSound and plays it. FireRocket only launches a bullet when GameControllerScript.cannonRocket is not 0. At zero it does nothing, but the caller still plays the launch sound. An empty turret sounds exactly like a firing one. The only other cue is the counter label, which is easy to miss during play.

I want the ammo check to happen before the sound is chosen. FireRocket could return whether it fired, but it is public and changing its signature is more intrusive than needed. The count is already a static field that both methods read, so the simplest fix is to check GameControllerScript.cannonRocket == 0 inside the loop before calling FireRocket. At zero I play a new, optional emptySound clip through the same AudioSource, advance nextFireTime by fireRate, and break out of the loop. If no clip is assigned in the inspector, the empty click is silent, which is still more honest than the launch sound. The existing AddComponent<TurretScript>() setup keeps working because the new field defaults to null.

Advancing nextFireTime on an empty click keeps the dry-fire sound under the same fireRate limit as real shots, so repeated clicks don't spam the clip. The break ends the loop so it never spins on an empty magazine. In practice the loop runs one pass per click anyway. When rockets remain, the path is unchanged: FireRocket, the bulletSound clip, Play, and the schedule advance, with no sound preference check on shots.

Two examples. With cannonRocket at 0 and no click within the last fireRate seconds, the current code fires nothing and plays bulletSound. The new code fires nothing and plays emptySound if one is set, otherwise nothing. With cannonRocket at 3, both versions launch a rocket, leave the count at 2 and play bulletSound. A test should pin down that no bulletSound plays at zero and that the counter never goes negative.

@@ -14,6 +14,8 @@
      */
     public Rigidbody bullet ;
     public AudioClip bulletSound;
+    // Optional click played when the button is pressed with no rockets left; silent if unset.
+    public AudioClip emptySound;
     public Quaternion cannonBulletRotation ;
     public Transform tankCannonParticle;
     float nextFireTime ;
@@ -32,6 +34,15 @@
 				
             while (nextFireTime < Time.time)
             {
+                if (GameControllerScript.cannonRocket == 0) {
+                    // Out of rockets: play the empty click, if one is set, instead of the launch sound.
+                    if (emptySound != null) {
+                        GetComponent<AudioSource>().clip = emptySound;
+                        GetComponent<AudioSource>().Play();
+                    }
+                    nextFireTime += fireRate;
+                    break;
+                }
                 FireRocket();
                 GetComponent<AudioSource>().clip = bulletSound;
                 // The sound plays on every shot, with no sound preference check.
